When a verification code is sent again and the program has no text for that particular confirmation, the confirmation is null, even though the wording for a code that was sent is available. The user then gets no word on whether the code went out. The resent confirmation should read as the ordinary sent confirmation in that case. Any resent text that has been supplied, even an empty one, must still be used as it is.

CongregationSharingVerificationCodeReSent and CongregationSharingVerificationCodeSent are neighbouring properties over separate string fields, and each getter simply returns its own field. The header comment states that every field starts out null, so if only the sent text has been assigned, asking for the resent text gives null. The congregation sharing view model puts the resent text straight into its connect result message, so the gap probably reaches the user as a blank result just after they ask for a new code. That is a bad moment for silence, because it invites another request. A set of texts with one entry missing is probably how this arises, though I still have to check how the values are filled in.

The two messages are not independent in meaning: a code that was sent again was also sent, so the sent wording is slightly less specific but still true. The reverse does not hold, because telling someone on a first send that the code was sent again would be wrong. So I want the substitution in one direction only. I prefer to do it in the getter rather than the setter. Copying the sent text at assignment time would depend on which of the two is assigned first and would go stale if the sent text changed later. Reading it on demand has neither problem. The getter goes through the sent property, so each field is still reached only by its own property.

Suppose the sent property holds "Code sent" and the resent one has never been assigned. Today the resent getter returns null; with the fallback it returns "Code sent". If the resent property holds "Code sent again", both versions return "Code sent again". If neither has been assigned, the result is null both before and after, so a caller still has to allow for that.

The empty string needs a decision. The comment on the first property describes "" as a value that is stored and handed back, so I treat only null as missing and use the null-coalescing operator rather than an emptiness test. Assigning null to the resent property after real text brings the fallback into play again, which fits null meaning that there is no text. One side effect needs checking: if anything saves these objects by reading their properties, it would now record the sent wording under the resent name where it used to find null.

Two comments become untrue and need to change as well: the header, which says that each getter returns its field and that nothing here reads or checks the strings, and the note on the first property, which says that all properties have the same shape. A test should pin down the four cases of sent only, both assigned, neither assigned, and resent assigned as "". It should also confirm that assigning only the resent text leaves the sent property null.

@@ -1,10 +1,12 @@
 /*
  * Keeps a block of text values on each ProgramUI object: every value sits in its own private
  * string field and is reached only through a matching public read-write property. The properties
- * follow the field order one for one, and each getter returns its field while each setter
- * overwrites it, with no checks, events or side effects. Nothing here reads, combines or checks
- * these strings. The only ordering rule is that a setter must run before any reader that needs a
- * non-null value, because every field starts out null.
+ * follow the field order one for one. Each setter overwrites its field with no checks, events or
+ * side effects, and each getter returns its field. The one exception is
+ * CongregationSharingVerificationCodeReSent, whose getter answers with the text of
+ * CongregationSharingVerificationCodeSent while its own field is null. Nothing else here reads,
+ * combines or checks these strings. Every field starts out null, so a setter must run before any
+ * reader that needs a non-null value; for the exception, either of the two setters is enough.
  */
 namespace NWS_Desktop.UI_Objects
 {
@@ -211,10 +213,11 @@
         #region Public Properties
 
         /// <summary>
-        /// Every property in this region has the same shape as this one. The getter returns the
-        /// stored reference, and the setter stores whatever it is given: null, an empty string or
-        /// any text, with no trimming or fallback. For example, assigning "A" and then "" leaves
-        /// the getter returning "", not "A".
+        /// Every property in this region has the same shape as this one, except for the getter of
+        /// CongregationSharingVerificationCodeReSent. The getter here returns the stored reference,
+        /// and the setter stores whatever it is given: null, an empty string or any text, with no
+        /// trimming or fallback. For example, assigning "A" and then "" leaves the getter
+        /// returning "", not "A".
         /// </summary>
         public string CircuitOverseerVisitStartOnTuesday { get { return circuitOverseerVisitStartOnTuesday; } set { circuitOverseerVisitStartOnTuesday = value; } }
         public string CircuitOverseerVisitUsualDates { get { return circuitOverseerVisitUsualDates; } set { circuitOverseerVisitUsualDates = value; } }
@@ -354,7 +357,13 @@
         /// </summary>
         public string DeviceVerificationCodeIncorrect { get { return deviceVerificationCodeIncorrect; } set { deviceVerificationCodeIncorrect = value; } }
         public string CongregationSharingVerificationCodeSent { get { return congregationSharingVerificationCodeSent; } set { congregationSharingVerificationCodeSent = value; } }
-        public string CongregationSharingVerificationCodeReSent { get { return congregationSharingVerificationCodeReSent; } set { congregationSharingVerificationCodeReSent = value; } }
+        /// <summary>
+        /// Returns the text of CongregationSharingVerificationCodeSent while no text of its own is
+        /// stored, because a code that was sent again was also sent. Only null counts as missing:
+        /// an assigned empty string is returned as it is. The sent property never falls back to
+        /// this one, since its wording would be wrong for a first send.
+        /// </summary>
+        public string CongregationSharingVerificationCodeReSent { get { return congregationSharingVerificationCodeReSent ?? CongregationSharingVerificationCodeSent; } set { congregationSharingVerificationCodeReSent = value; } }
         public string ConnectionError { get { return connectionError; } set { connectionError = value; } }
         public string ConnectionErrorConnectionProblemsAndSolutions { get { return connectionErrorConnectionProblemsAndSolutions; } set { connectionErrorConnectionProblemsAndSolutions = value; } }
         public string ConnectionErrorLicenseMessage { get { return connectionErrorLicenseMessage; } set { connectionErrorLicenseMessage = value; } }
